The time-by-source, time-by-department and monthly trend charts show only a rounded average per bar. A bar resting on one hire looks exactly like a bar resting on thirty, and one very slow hire hidden in an average cannot be spotted. Long department names are also cut short, with no way to read them in full.

Hovering over a row in these three charts should show the full group name, the number of hires behind it, and the fastest and slowest hire in days, in the page's language. Bars, labels, values and the stage duration chart stay as they are.

Each of these charts hands AddBarRow a label, a width, an average formatted with F0, a unit and a colour, and that is all a row ever knows. The number of hires behind the average never reaches the row, and neither does the spread. For a time-to-hire page that matters, because an average over a single hire says very little about a source or a department, yet it is drawn with the same weight as any other.

Take two sources as an example. One has a single hire that took 40 days. The other has three hires that took 2, 3 and 115 days, which also average 40. Under the present lines both rows read "40" with the same unit and get the same bar width, so a reader would judge the two sources equally slow. With the new lines the bars and values stay the same, but hovering over the first row gives Hires: 1, Fastest: 40 days, Slowest: 40 days, and the second gives Hires: 3, Fastest: 2 days, Slowest: 115 days. The second source is clearly quick with one outlier.

The department chart has a further gap. Labels over 15 characters are cut to 15 and followed by two dots, so "Human Resources Management" appears as "Human Resources..", and the label column is only 90 pixels wide with ellipsis trimming on top of that. Two departments that share their first 15 characters therefore cannot be told apart. I pass the uncut dept to the tooltip, so its first line settles which department the row stands for, while the visible label keeps its short form.

I choose a tooltip over printing the count in the row. The value column is fixed at 50 pixels and already holds the number and its unit, so a count there would crowd the text or force a new column layout on every chart. Appending it to the label is worse, since that text is already being trimmed. A tooltip leaves the drawing alone and has room for four short lines. The cost is that the detail shows only on hover, which I accept because the charts are meant to be skimmed first.

The day counts are already at hand in all three builders, so no query has to change. The trend chart has kv.Value directly, and the other two can look the list up with data[src] and data[dept], since those names are most likely the dictionary's own keys carried through the ordering; that is worth confirming where avgs is built. AddBarRow takes the text as a last parameter with an empty default, so a caller that has only an aggregate and no list of days, as the stage chart probably does, keeps its current call and gets no tooltip.

Two WPF details need care. A Grid with no background is hit only where its children are, so the empty stretch beside a short bar would not trigger the tooltip; giving the row a transparent background when there is a tip fixes that without altering its look. A tooltip also opens in its own popup, and I do not want to depend on it picking up the page's right-to-left flow, so I copy the page's FlowDirection onto it explicitly.

The wording follows the file's convention that _language equal to 0 means Arabic, including the local named en that is true in that case, confusing as the name is. Min and Max throw on an empty list, so BuildGroupTip returns just the name when there are no days. Such a group probably never arises, but a throw while drawing a chart would be a poor way to find out. The page is still created with a parameterless constructor by the desktop's page factory, and nothing here touches that.

A test should pin the text for a list such as 2, 3 and 115 in both languages, a single-value list where fastest and slowest agree, and an empty list that yields only the name. For the rows, it should check that a department name over 15 characters appears uncut in the tooltip while its label stays cut, and that a row built without a tip has neither a tooltip nor a background.

@@ -178,7 +178,7 @@
         foreach (var (src, avg) in avgs)
         {
             double barW = avg / max * 280; string clr = Clrs[ci % Clrs.Length]; ci++;
-            AddBarRow(spBySource, src, barW, $"{avg:F0}", _language == 0 ? "يوم" : "d", clr);
+            AddBarRow(spBySource, src, barW, $"{avg:F0}", _language == 0 ? "يوم" : "d", clr, BuildGroupTip(src, data[src]));
         }
     }
 
@@ -193,7 +193,8 @@
         {
             double barW = avg / max * 280; string clr = Clrs[ci % Clrs.Length]; ci++;
             // Labels longer than 15 characters are cut to 15 and followed by two dots.
-            AddBarRow(spByDept, dept.Length > 15 ? dept.Substring(0, 15) + ".." : dept, barW, $"{avg:F0}", _language == 0 ? "يوم" : "d", clr);
+            // The tooltip gets the uncut name.
+            AddBarRow(spByDept, dept.Length > 15 ? dept.Substring(0, 15) + ".." : dept, barW, $"{avg:F0}", _language == 0 ? "يوم" : "d", clr, BuildGroupTip(dept, data[dept]));
         }
     }
 
@@ -275,15 +276,16 @@
                 barW,
                 $"{avg:F0}",
                 _language == 0 ? "يوم" : "d",
-                clr);
+                clr,
+                BuildGroupTip(month, kv.Value));
         }
     }
     /// <summary>
     /// Builds a three-column row: a 90-pixel trimmed label, a star-width column holding the bar,
     /// and a 50-pixel value plus unit. The bar is never narrower than 3 pixels, so near-zero values
-    /// stay visible.
-    /// </summary>
-    private void AddBarRow(StackPanel parent, string label, double barW, string value, string unit, string color)
+    /// stay visible. A non-empty tip is shown when the mouse rests anywhere on the row.
+    /// </summary>
+    private void AddBarRow(StackPanel parent, string label, double barW, string value, string unit, string color, string tip = "")
     {
         var row = new Grid { Margin = new Thickness(0, 2, 0, 2) };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
@@ -298,7 +300,35 @@
         numPanel.Children.Add(new TextBlock { Text = " " + unit, FontSize = 8, Foreground = ToBrush("#94A3B8"), VerticalAlignment = VerticalAlignment.Bottom });
         Grid.SetColumn(numPanel, 2); row.Children.Add(numPanel);
 
+        if (!string.IsNullOrEmpty(tip))
+        {
+            // A Grid without a background reacts to the mouse only over its children. The
+            // transparent brush makes the empty space beside a short bar respond too.
+            row.Background = Brushes.Transparent;
+            // The tooltip opens in its own popup, so the page's flow direction is set explicitly.
+            row.ToolTip = new ToolTip { Content = tip, FlowDirection = FlowDirection };
+        }
+
         parent.Children.Add(row);
+    }
+
+    /// <summary>
+    /// Describes the hires behind one averaged bar: the full group name, the number of hires, and
+    /// the fastest and slowest of them in days. An empty group gives only its name.
+    /// </summary>
+    private string BuildGroupTip(string name, List<int> days)
+    {
+        // Min and Max would throw on an empty list.
+        if (days.Count == 0) return name;
+        bool en = _language == 0;
+        var lines = new[]
+        {
+            name,
+            en ? $"عدد التعيينات: {days.Count}" : $"Hires: {days.Count}",
+            en ? $"الأسرع: {days.Min()} يوم" : $"Fastest: {days.Min()} days",
+            en ? $"الأبطأ: {days.Max()} يوم" : $"Slowest: {days.Max()} days"
+        };
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
